An external encoder started for pipe recording always runs in whatever folder the recorder itself happens to be in. Relative paths in the command, and any side files the encoder drops, therefore land somewhere that depends on how the recorder was launched, and the pipe setting offers no way to change it.

Let a pipe setting optionally say which folder the encoder runs in, accepting the same macros as the command line so the folder can follow the recording. Settings that leave it out or blank, including existing saved profiles, must keep behaving exactly as they do today.

CreateGraph expands CommandLine for the current folder name and tag, hands the result to a PipeWriter together with HeaderMode, and the writer later builds a ProcessStartInfo and calls Process.Start. The start info gets UseShellExecute off, CreateNoWindow on and standard input redirected, and nothing is said about where the process should run. An unset WorkingDirectory on ProcessStartInfo means the child inherits the current directory of the recorder process.

That inheritance is the weak spot. The recorder's current directory is an accident of the shortcut, shell or scheduler that launched it, so the same profile can behave differently from one launch to the next. An encoder that writes a log, a statistics file or a temporary file beside itself leaves it in that accidental place, and a relative path inside the command resolves against it too. The user can work around the paths by spelling them out in full, but not the side files, because many encoders give no switch for those.

I want an optional WorkingDirectory string on the setting, carried through CreateGraph into PipeWriter and applied in Open just before the process starts. The alternative the code suggests is to pick a folder automatically, for instance one derived from foldername. I reject that because it would move the output of every existing command that relies on a relative path today. Asking users to wrap the encoder in a shell that changes folder first is also possible, but it adds a layer of quoting and a second process just to set one field that ProcessStartInfo already has.

Take a CommandLine of enc - out/take.mp3 with the recorder's current directory at C:\Tools. At present the encoder starts in C:\Tools and writes C:\Tools\out\take.mp3. With WorkingDirectory set to D:\Rec it starts in D:\Rec and writes D:\Rec\out\take.mp3. With WorkingDirectory left alone, or assigned an empty string, workingDirectory stays null in CreateGraph, the condition in Open is false, the start info is exactly what it is now, and the file still goes to C:\Tools\out\take.mp3.

The folder goes through PipeReplaceMacro with the same foldername and tag as the command, so it can differ per recording just as the command can. I build a fresh PipeReplaceMacro for it, the way the existing line does, rather than assume one instance can safely be used twice. The expansion only happens when a folder is set, so an unset one never reaches DoReplace as null. If the macros happen to expand to an empty string, the check in Open treats that as unset and the encoder inherits the current directory.

Two edges belong to the platform. With UseShellExecute off, the working directory is not used to locate the program, so a relative program name is found as it is now; only what the encoder itself opens moves. And a folder that does not exist makes Process.Start throw. I leave that as it is instead of creating the folder, since a mistyped path is better met with a failure than with a new stray directory, but it does mean a macro-built folder has to exist before recording starts.

The setting is one of the types stored in the recorder's XML profiles, which is why the setter turns an empty string into null: the serializer omits null strings, so a profile that does not use the option should be saved as before, and an older profile simply loads with it unset. The compressor dialog and the graph code that copies a pipe setting field by field know only the three existing values, so they run on the default for now; a setting rebuilt through the dialog probably loses the folder until the dialog gains a box for it.

A test should run a small shell command that writes a relative file name, once with WorkingDirectory pointing at a temporary folder and once without, and check where the file appears each time. It should also pin that assigning an empty string reads back as null, and that a macro in the folder expands to the same text as it does in the command.

@@ -34,6 +34,7 @@
         private string _commandLine;
         private string _fileExtension;
         private WaveHeaderMode _headerMode;
+        private string _workingDirectory;
 
         #endregion
 
@@ -85,6 +86,26 @@
             {
                 if (_headerMode != value)
                     _headerMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 外部エンコーダの作業フォルダを表します。未設定の場合は本体のカレントフォルダを引き継ぎます。
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get
+            {
+                return _workingDirectory;
+            }
+            set
+            {
+                // Optional, unlike CommandLine: an empty string is kept as null, so "not set" has
+                // a single form and is left out of a saved profile.
+                string directory = string.IsNullOrEmpty(value) ? null : value;
+
+                if (_workingDirectory != directory)
+                    _workingDirectory = directory;
             }
         }
 
@@ -124,7 +145,12 @@
             // Expansion uses this call's folder name and tag, so one setting can yield a different
             // command on each recording.
             string commandLine = new PipeReplaceMacro(foldername, tag).DoReplace(CommandLine);
-            PipeWriter writer = new PipeWriter(commandLine, HeaderMode);
+            // The working folder takes the same macros as the command; when it is not set, null is
+            // passed on and the encoder inherits the current directory.
+            string workingDirectory = null;
+            if (WorkingDirectory != null)
+                workingDirectory = new PipeReplaceMacro(foldername, tag).DoReplace(WorkingDirectory);
+            PipeWriter writer = new PipeWriter(commandLine, workingDirectory, HeaderMode);
             ComCookie.Get<CaptureGraphBuilder>(captureGraphBuilder2).RenderStream(ComCookie.Get<Filter>(captureFilter), null, new SinkFilter("Pipe Writer", writer));
         }
 
@@ -134,16 +160,18 @@
         class PipeWriter : WaveFileWriter
         {
             readonly string _commandLine;
+            readonly string _workingDirectory;
             Process _process;
 
             /// <summary>
             /// The base receives null for its first and last arguments; the output stream comes
-            /// from the Open override below.
+            /// from the Open override below. workingDirectory may be null.
             /// </summary>
-            public PipeWriter(string commandLine, WaveHeaderMode mode)
+            public PipeWriter(string commandLine, string workingDirectory, WaveHeaderMode mode)
                 : base(null, mode, null)
             {
                 _commandLine = commandLine;
+                _workingDirectory = workingDirectory;
             }
 
             protected override Stream Open()
@@ -173,6 +201,10 @@
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
                 info.RedirectStandardInput = true;
+                // Only the encoder's own relative paths follow this folder; with shell execution
+                // off it is not used to find the program.
+                if (!string.IsNullOrEmpty(_workingDirectory))
+                    info.WorkingDirectory = _workingDirectory;
                 _process = Process.Start(info);
                 // The raw base stream is returned instead of the StreamWriter, so the base class
                 // writes bytes with no text encoding in between.
